The splash scene's Build method mixes three jobs. It lays out the scene, sets inspector-style values on two of the managers, and registers the rest, so the scene's outline is hard to read and each new manager setting makes the method longer. The logo builder likewise mixes the title and neon with the unrelated tap-to-start prompt, and spells out "create, then hide" twice. Reorganise the scene construction so each part can be read and changed on its own. The resulting scene must be identical: same objects, values, component order and initial visibility.

Build is meant to read as an outline of the first scene: a camera, the persistent managers, the logo, and the controller it returns. At present only the camera and the logo are single calls. The managers sit between them as a long run of statements, and the first part of that run is not only registration. It loads the dialog asset into LoadXmlData, blanks three custom names and allocates two reward arrays on GameData. Anyone who wants to know what the scene contains has to read through the settings of two particular components first.

The logo builder has a smaller version of the same trouble. It wires up LogoAnimationController, and then in the same body it assembles the blinking prompt, which is parented to the logo but is never assigned to the animation controller. The title and the neon each take a create line followed by a separate SetActive(false) line, and nothing says why the hiding comes where it does. For the title the position matters: the object is deactivated before its tk2dSpriteAnimator is added, and under Unity's rules a component on an inactive object does not wake until the object is activated.

I want Build to become camera, managers, logo, return. The manager run moves to its own method, and the two managers that carry settings each get a small method holding the component together with its values and the comments that explain them. The prompt gets its own method, called from the end of the logo builder. A small helper creates a child that is already inactive, so the title and neon lines state their initial state where they are created.

A table of manager types looped over would be shorter, but I decide against it. Persistent is generic and sets isPersistent on the typed singleton, so a loop over Type values would need reflection or a second path, and it would lose the compile-time constraint that each entry is a SingletonMonoBehaviour of itself. It would also still need exceptions for the two managers with settings, and for AudioController, which is added directly without the persistent flag. Explicit lines suit this better.

The main hazard is order. AddComponent normally wakes a component immediately, so the sequence of calls can be observed by any manager that looks up another one on waking. LoadXmlData therefore still comes first and receives its GameAsset before GameData is added, and GameData receives its names and arrays before LevelData is added. AudioController stays last on the managers object, and the logo is still built after all of them. I put a short comment in the manager method saying that the order counts, because a tidy list of calls invites sorting.

Two concrete cases show that the outcome holds. For GameData, the present lines leave playerCustomName1 as an empty string and isBonusAvailable as an array of length 7 with every entry false; the new method runs the same assignments and gives the same values. For the title, the present lines create the child, deactivate it, then attach the animator, so the animator is added while activeSelf is false. With the helper, the child comes back already inactive and the animator is attached afterwards, so activeSelf is still false at that moment. The neon object is likewise inactive once the logo is built.

Callers need no adjustment. The program's entry point and many of the tests load this scene through SplashScene.Name, and the scene switch calls SplashScene.Build() with no arguments. Both members keep their signatures, and Build still returns the SplashScreenController. All the new methods are private, so nothing outside the class can come to depend on them.

Since the result is meant to be the same, the existing tests that start from this scene are the first check. If I were to pin down anything further, it would be the parts a later rearrangement could break quietly: the title and neon start inactive, the tap prompt starts active with a ping-pong blink between 0 and 1, both reward arrays have seven entries, and the component order on GameManagers begins with LoadXmlData and then GameData.

@@ -13,16 +13,18 @@
 	public static SplashScreenController Build()
 	{
 		Scenes.MainCamera();
+		BuildManagers();
+		BuildLogo();
 
+		return new GameObject("SplashScreen").AddComponent<SplashScreenController>();
+	}
+
+	static void BuildManagers()
+	{
 		GameObject managers = new GameObject("GameManagers");
-		LoadXmlData xml = Persistent<LoadXmlData>(managers);
-		xml.GameAsset = Resources.Load("DialogData") as TextAsset;
-		GameData data = Persistent<GameData>(managers);
-		// The inspector keeps the custom profile names empty, not null, until a player names one.
-		data.playerCustomName1 = data.playerCustomName2 = data.playerCustomName3 = "";
-		// The daily-reward calendar's seven days, which DailyRewardController indexes.
-		data.isBonusAvailable = new bool[7];
-		data.isBonusClaimed = new bool[7];
+		// The order counts: each manager wakes as it is added, and may look for the ones before it.
+		AddDialogData(managers);
+		AddGameData(managers);
 		Persistent<LevelData>(managers);
 		Persistent<RecipeController>(managers);
 		Persistent<CustomerData>(managers);
@@ -35,10 +37,22 @@
 		Persistent<UnibillController>(managers);
 		Persistent<SocialController>(managers);
 		managers.AddComponent<AudioController>();
+	}
 
-		BuildLogo();
+	static void AddDialogData(GameObject managers)
+	{
+		LoadXmlData xml = Persistent<LoadXmlData>(managers);
+		xml.GameAsset = Resources.Load("DialogData") as TextAsset;
+	}
 
-		return new GameObject("SplashScreen").AddComponent<SplashScreenController>();
+	static void AddGameData(GameObject managers)
+	{
+		GameData data = Persistent<GameData>(managers);
+		// The inspector keeps the custom profile names empty, not null, until a player names one.
+		data.playerCustomName1 = data.playerCustomName2 = data.playerCustomName3 = "";
+		// The daily-reward calendar's seven days, which DailyRewardController indexes.
+		data.isBonusAvailable = new bool[7];
+		data.isBonusClaimed = new bool[7];
 	}
 
 	static T Persistent<T>(GameObject holder) where T : SingletonMonoBehaviour<T>
@@ -54,14 +68,17 @@
 		LogoAnimationController animation = logo.AddComponent<LogoAnimationController>();
 		animation.Spotlight = new Transform[] { Child(logo, "SpotlightLeft").transform, Child(logo, "SpotlightRight").transform };
 		animation.StarAnimation = Child(logo, "Star").AddComponent<tk2dSpriteAnimator>();
-		animation.TitleGO = Child(logo, "Title");
-		animation.TitleGO.SetActive(false);
+		animation.TitleGO = HiddenChild(logo, "Title");
 		animation.TitleAnimation = animation.TitleGO.AddComponent<tk2dSpriteAnimator>();
-		animation.NeonAnimation = Child(logo, "Neon");
-		animation.NeonAnimation.SetActive(false);
+		animation.NeonAnimation = HiddenChild(logo, "Neon");
 		animation.TitleAnimationDelay = 0.5f;
 		animation.NeonAnimationDelay = 1f;
 
+		BuildTapText(logo);
+	}
+
+	static void BuildTapText(GameObject logo)
+	{
 		GameObject tapText = Child(logo, "TapToStart");
 		tapText.AddComponent<tk2dTextMesh>();
 		AnimateAlpha blink = tapText.AddComponent<AnimateAlpha>();
@@ -70,4 +87,12 @@
 		blink.animationTime = 0.5f;
 		blink.isPingPong = true;
 	}
+
+	// Inactive from the start, so a component added to it does not wake until it is shown.
+	static GameObject HiddenChild(GameObject parent, string name)
+	{
+		GameObject child = Child(parent, name);
+		child.SetActive(false);
+		return child;
+	}
 }
